The exec action parameter collection can only grow. Once a parameter has been added by mistake, or is no longer wanted, code editing the action cannot take it out again through the collection. Callers should be able to remove a parameter, either by giving the parameter itself or by its position. Removing from a collection that has no parameters yet should behave sensibly.

The collection wraps a `List<ExecActionParameter>` held in `m_list`, and the constructor keeps the caller's list by reference, so what changes here shows up there. The way to change it is `AddParameter`, which refuses null and ends in `List.Add(parameter)`. Nothing beside it takes a parameter out. That matters because `GetParametersEdit` on the action content hands out a fresh collection over `m_parameters`, and its name promises editing. A caller who adds the wrong parameter is stuck with it, and adding a corrected one merely leaves both in place.

I want two entry points. `RemoveParameter` takes the parameter itself and returns a bool, so a caller can tell whether anything was taken out. `RemoveParameterAt` takes an index, which is the precise choice when two entries look alike. Removal by name is tempting, but names are not checked for duplicates, so a name may stand for several entries and I would have to invent a rule for which one goes. Position and instance avoid that question. Exposing the underlying list would also allow removal, but it would let callers store null, which `AddParameter` refuses.

The missing list needs care. The private `List` property creates a list whenever `m_list` is null, which is right for adding but pointless for removing. So both methods look at `m_list` directly. With no list, `RemoveParameter` returns false, because the parameter is certainly not held, and `RemoveParameterAt` throws `ArgumentOutOfRangeException`, because no index can be valid. A null argument to `RemoveParameter` throws `ArgumentNullException`, matching `AddParameter`. The comment on `List` speaks of the first write, and a removal is a write that must not create anything, so it has to say that only adding does. The constructor comment should mention removals too, since they reach the caller's list in the same way.

Take a collection over a list holding a, b and c. Today the nearest thing to dropping b is adding something else, which gives a, b, c, d. With the new methods, `RemoveParameterAt(1)` leaves a and c, with c now at index 1, and the caller's own list shows the same two entries. Calling `RemoveParameter(b)` afterwards returns false and changes nothing, while `RemoveParameterAt(2)` throws `ArgumentOutOfRangeException`, since only indexes 0 and 1 remain.

If the same instance was added twice, `RemoveParameter` takes out the first occurrence only. It relies on the list's default equality, so whether `ExecActionParameter` defines its own `Equals` still has to be checked; probably it compares by reference. Removing while enumerating the same list fails as it does for any `List`, and I leave that alone. Tests should pin down the shift of later indexes, the effect on the list passed in, the false result for an absent parameter, and both methods on a collection built from null.

@@ -17,8 +17,8 @@
         private List<ExecActionParameter> m_list;
 
         /// <summary>
-        /// The caller's list is kept by reference, so parameters added later also show up in that
-        /// list.
+        /// The caller's list is kept by reference, so parameters added or removed later are also
+        /// added to or removed from that list.
         /// </summary>
         internal ExecActionParameterCollection(List<ExecActionParameter> list)
         {
@@ -72,8 +72,34 @@
         }
 
         /// <summary>
-        /// Creates the backing list on the first write only; Count, the indexer and GetEnumerator
-        /// read m_list directly, so reading never allocates a list.
+        /// Removes the first occurrence of the parameter and returns false if it is not in the
+        /// collection. The parameters after it move down by one index.
+        /// </summary>
+        public bool RemoveParameter(ExecActionParameter parameter)
+        {
+            if (object.ReferenceEquals(parameter, null))
+                throw new ArgumentNullException("parameter");
+
+            if (object.ReferenceEquals(m_list, null))
+                return false;
+
+            return m_list.Remove(parameter);
+        }
+
+        /// <summary>
+        /// Removes the parameter at the index; the parameters after it move down by one index.
+        /// </summary>
+        public void RemoveParameterAt(int index)
+        {
+            if (object.ReferenceEquals(m_list, null))
+                throw new ArgumentOutOfRangeException("index");
+
+            m_list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Creates the backing list only when a parameter is first added; Count, the indexer,
+        /// GetEnumerator and the remove methods use m_list directly, so they never allocate a list.
         /// </summary>
         private List<ExecActionParameter> List
         {
